DelayedExecutor promises in its comments that an action is never held back further than the predefined delay after it was queued. In fact every call to Execute restarts the wait, so a steady stream of calls can postpone the action forever. For work like saving a project file this means nothing is saved while the user keeps going.

Please let callers set an optional upper limit in milliseconds, `MaxDelay`, on how long such a series of calls can hold the action back. It should be off by default, so existing users see no difference. The comments should describe the real behaviour.

Execute stores the action, clears `_executionCanceled`, starts the timer if it is not already running, and then always sets `_timeSinceStartExecute` to the current time. The timer ticks every 100 ms, and `_delayTimer_Elapsed` compares the age of `_timeSinceStartExecute` with `Delay`. Because that timestamp moves with each call, `Delay` measures quiet time after the latest call, not the time since the work was first requested.

The class comment and the constructor comment both say something else: that the action waits no longer than the predefined delay since it was queued. That holds for a single call, apart from the granularity of the timer, but not for a series. With `Delay` at 1000 and a call every 300 ms, the latest timestamp is never much older than 300 ms at any tick, so the comparison with 1000 stays false for as long as the calls continue.

I don't want to make the old comment true by no longer moving `_timeSinceStartExecute`. The search box passes `UpdateSearchText` to Execute, and waiting for a pause is probably what it needs while somebody types. Firing a fixed time after the first keystroke would change what it gets today. The restart should therefore stay, and the limit should be a separate setting that a caller opts into. A `MaxDelay` of zero or less means no limit, and since an int property starts at 0, the search box and the busy indicator keep their current timing.

The limit needs a second timestamp that marks the start of the series, so I add `_timeSinceFirstExecute`. A stopped timer is a natural sign that nothing is waiting, so a call that finds `_delayTimer.Enabled` false begins a new series. I set the timestamp before the timer starts. Otherwise a tick could, at least in theory, compare against the start of an earlier series. I also read the clock once in Execute, so that both timestamps are equal on the first call of a series.

Cancellation is the case that the timer state alone does not cover. The timer is only stopped on the next tick after `_executionCanceled` becomes true, so a new call can arrive while it is still enabled. Take `MaxDelay` at 3000, a first call at 0 ms, a cancel at 2950 ms and a new call at 2980 ms. If the series still counted from 0, the new action would run on the first tick past 3000 ms, after waiting only a fraction of its delay. Execute therefore has to remember whether the previous request was cancelled before it clears the flag, and start the series again at 2980 ms in that case.

On the timer side, the test becomes "cancelled, or waited long enough". The second part goes into a small private method, because it now has two conditions: the existing strict comparison of the latest timestamp with `Delay`, and a strict comparison of the first timestamp with `MaxDelay` when that is above zero. Whichever is met first releases the action. Swapping the operands of the `||` has no effect on the result, since neither side changes any state.

With `Delay` at 1000, `MaxDelay` at 3000 and a call every 300 ms starting at 0, the present condition never becomes true during the stream. Under the new one, the first tick later than 3000 ms sees the first timestamp past the limit and goes ahead, although the latest call is far younger than 1000 ms. The limit inherits the 100 ms polling, so the action may start up to about one tick late, and a busy dispatcher can add to that. The timer is stopped at that point, so the call at 3300 ms opens a new series with its own 3000 ms. If the calls stop after the first one instead, the action is released by `Delay` soon after 1000 ms, exactly as now.

A `MaxDelay` below `Delay` is allowed and simply wins: with 1000 and 400, a single call is released on the first tick past 400 ms. I prefer documenting that to throwing, because the two properties can be set in any order and a check in one setter would depend on which came first. `MaxDelay` only matters inside the `Delay > 0` branch, so a zero `Delay` does not gain any waiting time from it. Both comments that promise the old bound need correcting as well.

Tests should pin down four things: a stream of calls with the default `MaxDelay` still holds the action back, the same stream with a limit releases the most recently passed action, a call after that release gets a full new period, and a call right after a cancel is not cut short by the cancelled series. Timings need generous tolerances because of the polling interval.

@@ -5,19 +5,22 @@
 {
     /// <summary>
     /// DelayedExecutor is mostly used to move some processing (like saving project file) to separate thread with a predefined delay (say 1s).
-    /// It delays executing action until operation cannot be de-queued but not further than predefined delay since it has been queued!
+    /// It delays executing action until no other action has been queued for the predefined delay, so each new action restarts the waiting.
+    /// Set MaxDelay to limit how long a series of such restarts can postpone the execution.
     /// </summary>
     public class DelayedExecutor
     {
         System.Timers.Timer _delayTimer;
         Action _pendingAction;
         DateTime _timeSinceStartExecute;
+        DateTime _timeSinceFirstExecute;
         bool _executionCanceled;
         Dispatcher _dispatcher;
         
         /// <summary>
         /// DelayedExecutor is mostly used to move some processing (like saving project file) to separate thread with a predefined delay (say 1s).
-        /// It delays executing action until operation cannot be de-queued but not further than predefined delay since it has been queued!
+        /// It delays executing action until no other action has been queued for the predefined delay, so each new action restarts the waiting.
+        /// Set MaxDelay to limit how long a series of such restarts can postpone the execution.
         /// </summary>
         public DelayedExecutor(Dispatcher dispatcher)
         {
@@ -26,7 +29,19 @@
             _delayTimer.Elapsed += new System.Timers.ElapsedEventHandler(_delayTimer_Elapsed);
         }
 
+        /// <summary>
+        /// Time in milliseconds that has to pass since the latest call to Execute before the action is executed.
+        /// With zero or less the action is executed immediately.
+        /// </summary>
         public int Delay { get; set; }
+
+        /// <summary>
+        /// Longest time in milliseconds that repeated calls to Execute can postpone the action, counted from the first call of the series.
+        /// A series ends when the action is executed or canceled.
+        /// Zero or less (the default) means there is no limit. If it is smaller than Delay, the action is executed after MaxDelay.
+        /// It has no effect when the action is executed immediately.
+        /// </summary>
+        public int MaxDelay { get; set; }
 
         /// <summary>
         /// Starts delayed executions of an Action.
@@ -34,19 +49,28 @@
         /// <param name="action"></param>
         public void Execute(Action action)
         {
+            bool wasCanceled = _executionCanceled;
             _pendingAction = action;
             _executionCanceled = false;
             
 
             if (Delay > 0)
             {
+                DateTime now = DateTime.Now;
+
+                // The timer may still be running for a canceled action, the new one must not inherit its waiting time.
+                if (wasCanceled || !_delayTimer.Enabled)
+                {
+                    _timeSinceFirstExecute = now;
+                }
+
                 if (!_delayTimer.Enabled)
                 {
                     _delayTimer.Interval = 100;
                     _delayTimer.Enabled = true;
                     _delayTimer.Start();
                 }
-                _timeSinceStartExecute = DateTime.Now;
+                _timeSinceStartExecute = now;
             }
             else
             {
@@ -60,9 +84,23 @@
         }
 
 
+        /// <summary>
+        /// Checks whether the pending action has waited long enough, either since the latest or since the first call of the series.
+        /// </summary>
+        /// <param name="now"></param>
+        private bool IsWaitingOver(DateTime now)
+        {
+            if ((now - _timeSinceStartExecute).TotalMilliseconds > Delay)
+            {
+                return true;
+            }
+
+            return MaxDelay > 0 && (now - _timeSinceFirstExecute).TotalMilliseconds > MaxDelay;
+        }
+
         private void _delayTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if ((DateTime.Now - _timeSinceStartExecute).TotalMilliseconds > Delay || _executionCanceled)
+            if (_executionCanceled || IsWaitingOver(DateTime.Now))
             {
                 _delayTimer.Stop();
                 if (!_executionCanceled)
